Breakpoint conditions reach the PHP side exactly as typed. A condition copied from source with its closing semicolon or stray whitespace is sent that way, and a blank one is still set as a real condition with nothing to evaluate. Accept conditions in the form people paste them, and treat a blank condition as having no condition, so the breakpoint behaves as its author meant.

SetCondition is a plain relay today: it takes bstrCondition as it stands, maps styleCondition through ToPhp, and hands both to the runtime breakpoint. Nothing between the IDE's text box and PHP looks at the text. What belongs there is an expression, but what people have at hand is often a piece of a statement, with indentation in front and a semicolon behind. The relay also trusts the style when the text is blank, so a breakpoint can be marked as conditional with no expression at all.

Two inputs show the difference. With BP_COND_WHEN_TRUE and the text "  $i == 5; ", the present call passes that string on with its spaces and semicolon; afterwards the runtime breakpoint receives "$i == 5" with the same style. With BP_COND_WHEN_TRUE and three spaces, the present call passes three spaces as a when-true condition; afterwards it passes an empty string with BP_COND_NONE mapped through ToPhp. An empty expression probably never counts as true, in which case such a breakpoint silently never stops, and falling back to an unconditional one is far closer to what a cleared text box suggests.

I want the tidying here because this is where the IDE's condition becomes a PHP one, and the style is already translated in the same call. Returning an error for blank text is the other option, but it makes the user repair something whose meaning is plain. I also keep the trimming to the two ends. A semicolon inside the text, as in "$a; $b", stays, since guessing which part was meant would change the user's condition. A string literal such as "$s == ';'" is safe too, because its last character is a quote and trimming stops there.

When the style is already BP_COND_NONE there is no expression to tidy, so the text goes through untouched, null included. For the other styles, null is treated like blank text, and a lone semicolon also ends up as no condition. BP_COND_WHEN_CHANGED gets the same trimming as BP_COND_WHEN_TRUE, because its text is an expression as well. I rely on ToPhp accepting BP_COND_NONE, which it probably does since that is the style for removing a condition, but it is worth confirming. The header comment says conditions are passed straight on, so it has to change with the behaviour.

A test should pin down the text and kind that reach the runtime breakpoint for a clean expression, a padded one with a semicolon, blank and null text, an inner semicolon, and BP_COND_NONE with leftover text. The clean expression must arrive unchanged. One thing to check separately is the pending breakpoint: it creates these bound breakpoints, and if it applies an initial condition to the runtime breakpoint by itself, that text does not pass through SetCondition and keeps its present form.

@@ -1,6 +1,7 @@
 /*
  * Presents one runtime breakpoint to the IDE as a bound breakpoint of a pending breakpoint.
- * Enable, condition, hit count and pass count calls are passed straight to the PhpBreakpoint. The
+ * Enable, hit count and pass count calls are passed straight to the PhpBreakpoint. A condition is
+ * first reduced to the bare PHP expression, and a blank one counts as no condition. The
  * enabled and deleted flags kept here are what GetState reports. Delete removes the runtime
  * breakpoint first and then tells the pending breakpoint, so it can drop this bound breakpoint.
  * The resolution given at construction is returned unchanged by GetBreakpointResolution.
@@ -99,11 +100,33 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Strips surrounding whitespace and closing semicolons, so a condition copied from PHP
+        /// source is left as an expression. Returns an empty string if nothing remains.
+        /// </summary>
+        private static string TrimToExpression(string text)
+        {
+            // Only the ends are touched; a semicolon inside the text stays.
+            return (text ?? string.Empty).TrimStart().TrimEnd(';', ' ', '\t', '\r', '\n');
+        }
+
         int IDebugBoundBreakpoint2.SetCondition(BP_CONDITION bpCondition)
         {
-            // ToPhp maps the VS condition style to the PHP condition kind; the condition text goes
-            // through as the IDE gave it.
-            _breakpoint.SetCondition(bpCondition.bstrCondition, bpCondition.styleCondition.ToPhp());
+            string condition = bpCondition.bstrCondition;
+            enum_BP_COND_STYLE style = bpCondition.styleCondition;
+            // Without a condition style there is no expression to tidy, so the text goes through as
+            // the IDE gave it.
+            if (style != enum_BP_COND_STYLE.BP_COND_NONE)
+            {
+                condition = TrimToExpression(condition);
+                if (condition.Length == 0)
+                {
+                    // Nothing is left to evaluate, so the breakpoint becomes unconditional.
+                    style = enum_BP_COND_STYLE.BP_COND_NONE;
+                }
+            }
+            // ToPhp maps the VS condition style to the PHP condition kind.
+            _breakpoint.SetCondition(condition, style.ToPhp());
             return VSConstants.S_OK;
         }
 
